The archive can only change files that already exist. SaveFile rejects any path it does not find, and nothing else can add an entry. An archive made from an empty file in a create mode is also no use: it has no directory, so a later save writes nothing but the header. This blocks adding things like a new bitmap under "/Bitmaps" or building an archive from scratch. Callers need an AddFile that stores a stream under a new absolute path and creates any missing folders on the way. A new empty archive should save as a complete, readable archive.

Entries live in LoadedDirTree, a dictionary keyed by integers. The tree reader fills it in preorder and stores a Path for each entry, built from the parent's path and the entry's name. Every lookup goes through FindDirectory, which loops from 0 to Count-1 and compares Path exactly. SaveFile uses that lookup to replace the bytes of an entry that already exists. When the path is unknown it returns false and does nothing more. No code path can grow the tree. The create-mode branch of loadFile does not help either. For an empty file it sets up a header and leaves LoadedDirTree null, so SaveFiles returns false at once and SaveToFile stops right after writing the placeholder header.

Saving does not actually depend on preorder keys, which makes adding entries cheap. SaveFiles writes data in key order and records offsets in a copy of the tree. BuildTree then regroups the entries from their Path strings: at the top it matches single-segment paths, and below that it matches the parent's escaped path plus one more segment. So a new entry only needs a correct Path, a correct Name and the next free key. When the archive is saved, it is written in the right place under its parent. The only preorder claim sits in the comment on LoadedDirTree, and that comment has to change. The keys stay contiguous, which is what the loops need. Preorder holds after loading, and appended entries come after it.

I looked at making SaveFile add entries when the path is missing. Its callers replace existing entries such as "/Body" and "/Bitmaps/N", and they read false as "not there". Changing that answer would quietly change behaviour they may depend on. A separate public AddFile keeps SaveFile exactly as it is and gives callers an explicit way to create entries. AddFile refuses a path that already exists, so each method has one job. I will point to AddFile in the SaveFile doc comment.

The private AddEntry helper takes a parent key and a name. It builds the path with the same rule the reader uses: no extra slash under "/", and a slash before the name anywhere else. It then adds the entry at LoadedDirTree.Count and sets hasChildren on the parent. Because the parent is a struct, it has to be read out, changed and stored back, as the reader and Open already do.

AddFile runs in phases, so that a refused path leaves the tree untouched. First it validates. The archive must be ready and have a tree. The path must be a string that starts with "/" and has at least two characters. It must not already exist. After the leading slash is stripped and the rest is split on "/", no segment may be empty, which rules out "//" and a trailing slash. Every character must be ASCII and non-zero. That last rule matters because SaveFileHeader writes ASCII.GetBytes of the name followed by a zero terminator. A non-ASCII character would come back as '?' after a reload. A "/" entry must also exist, since that is where new top-level entries hang and where SaveFileHeaders starts.

Next it checks every ancestor that already exists. If one of them holds data (Size above zero), the path is refused. Nesting a file under a file would be accepted by the reader, but it is almost certainly a caller mistake. Zero-size entries are accepted as folders, because folders read from an archive look like that.

Only after these checks does it read the stream. Reading comes before any folder is created, so a stream that throws cannot leave half-built folders behind. The read mirrors SaveFile: seek to 0, call ReadBytes for the full length, set isInMemory, set Size from the stream length, and set Offset to 0 until the next save gives it a real one. Then it walks the prefixes again. It reuses each folder that exists and creates each one that does not, and finally adds the file entry itself.

New entries get Time 0, AttributeFlags 0 and no hint data. I cannot derive a meaningful timestamp or flag value from anything this class knows. Zero round-trips cleanly through SaveFileHeader and the reader. Created folders get the same zero flags. Whether some consumer of the archive tells folders apart by a flag bit still has to be checked against real archives. If it does, that is a follow-up, not a reason to invent a value now.

The create-mode branch must now start with a root. It will create LoadedDirTree holding one entry at key 0, with an empty Name and Path "/". That is exactly the entry the reader produces for an empty-named root record. FindDirectory("/") then succeeds, AddFile has a parent, and SaveToFile writes a real directory. The comment in that branch and the doc comment of loadFile both describe the null tree and a header-only save. Both become false and will be rewritten. The header signature line in that branch stays as it is, because SaveToFile builds its own header anyway.

Here is an example on a freshly created empty file. Today, calling SaveFile("/Bitmaps/0", s) with a 4-byte stream returns false, and Save leaves only the 24-byte placeholder header, whose offsets are all zero. After the change, AddFile("/Bitmaps/0", s) returns true. The tree becomes key 0 "/", key 1 "/Bitmaps" with Size 0 and hasChildren true, and key 2 "/Bitmaps/0" with Size 4, and key 0 also gets hasChildren. Save then writes the 4 data bytes at offset 24, sets DirectoryOffset and DataLength to 28, and writes the root record, with "Bitmaps" under it and "0" under that. Opening the saved stream again and calling Open("/Bitmaps/0") should return the same 4 bytes.

A second example uses the same tree. AddFile("/Bitmaps/0", t) returns false because the path exists, so SaveFile is the right call there. AddFile("/Bitmaps/0/x", t) returns false because the ancestor holds 4 bytes. AddFile("/Bitmaps//x", t) and AddFile("/Bitmaps/", t) return false because of empty segments. In none of these cases does Count change.

An archive loaded from a stream whose root record has a non-empty name gives the root the path "/name", with no "/" entry. AddFile returns false for it, because SaveFileHeaders would not find a starting point either. An empty input stream gives Size 0 and an empty MemData. SaveFiles skips zero-size entries, and Open returns an empty MemoryStream, which is consistent. Data for added entries ends up after all existing data, since SaveFiles writes in key order.

The tests should pin down several things. A created archive saved with no additions must reload as ready with a "/" entry. A nested add must round-trip through Save(Stream) and a new Vfs, including folder creation. A refused path must leave the entry count and every existing path unchanged. Adding next to existing siblings, for example a third file beside "/B/A/my file-1", must keep the existing entries readable with the same bytes after the reload.

The header comment of the class mentions Open and SaveFile as the operations on entries. It needs to name AddFile too, so the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Reads and writes a single-file archive made of a fixed header, the file data, and then a
  * directory tree stored in preorder. Loading parses the header, seeks to the directory, reads
  * every entry into LoadedDirTree keyed by preorder index and pulls each entry's data into memory
- * at once. Open and SaveFile work on entries found by exact path. Save rewrites the whole archive:
+ * at once. Open and SaveFile work on entries found by exact path, and AddFile appends new entries
+ * with any missing folders under the root. Save rewrites the whole archive:
  * it writes the data first, then a tree rebuilt from the path strings, then goes back to fill in
  * the header and the directory size. ReadStringBlock is a standalone helper, used by the motion
  * loader, for a counted block of zero-terminated strings.
@@ -136,8 +137,9 @@
         /// </summary>
         Stream LoadedStream;
         /// <summary>
-        /// Keys run from 0 to Count-1 in preorder, which FindDirectory and SaveFiles rely on when
-        /// they loop by index.
+        /// Keys run from 0 to Count-1, which FindDirectory and SaveFiles rely on when they loop by
+        /// index. They are in preorder after loading; entries added later take the next free key,
+        /// and BuildTree restores the nesting from the paths when saving.
         /// </summary>
         Dictionary<int, DirTree_Entry> LoadedDirTree = null;
         /// <summary>
@@ -209,8 +211,8 @@
             _isReady = true;
         }
         /// <summary>
-        /// In the create modes an empty file starts a new archive in memory with no entries; a
-        /// non-empty file, and any file in Open mode, goes on to be parsed.
+        /// In the create modes an empty file starts a new archive in memory holding only the root
+        /// entry '/'; a non-empty file, and any file in Open mode, goes on to be parsed.
         /// </summary>
         private void loadFile(string FileName, FileMode filemode)
         {
@@ -225,10 +227,16 @@
                     catch (Exception) { return; }
                     if (LoadedStream.Length == 0)
                     {
-                        // The header gets no offsets and LoadedDirTree stays null, so a later save
-                        // writes only the header.
+                        // The tree starts with an empty-named root whose path is '/', as the reader
+                        // gives for such a record, so AddFile has a parent and a later save writes
+                        // a complete directory.
                         LoadedVFSHeader = new VFSHeader();
                         LoadedVFSHeader.Signature = 0x31305444; // 'DT01'
+                        LoadedDirTree = new Dictionary<int, DirTree_Entry>();
+                        DirTree_Entry root = new DirTree_Entry();
+                        root.Name = "";
+                        root.Path = "/";
+                        LoadedDirTree.Add(0, root);
                         _isReady = true;
                         return;
                     }
@@ -363,6 +371,29 @@
             }
             matchedDir = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Appends an empty entry named name under the entry at parentIndex, using the next free
+        /// key so keys stay contiguous, and marks the parent as having children. Returns the key.
+        /// </summary>
+        private int AddEntry(int parentIndex, string name)
+        {
+            DirTree_Entry parent = LoadedDirTree[parentIndex];
+            DirTree_Entry Entry = new DirTree_Entry();
+            Entry.Name = name;
+            // Same joining rule as the tree reader: no extra slash directly under '/'.
+            if (parent.Path != "/")
+                Entry.Path = parent.Path + "/" + name;
+            else
+                Entry.Path = parent.Path + name;
+
+            int index = LoadedDirTree.Count;
+            LoadedDirTree.Add(index, Entry);
+            // The parent is a struct copy, so it is stored back with the flag set.
+            parent.hasChildren = true;
+            LoadedDirTree[parentIndex] = parent;
+            return index;
         }
 
         /// <summary>
@@ -615,7 +646,8 @@
         #region Data functions
         /// <summary>
         /// Replaces the contents of an existing entry only; an unknown path returns false without
-        /// adding one. Offset is reset to 0 until the next save assigns a real one.
+        /// adding one, which is left to AddFile. Offset is reset to 0 until the next save assigns a
+        /// real one.
         /// </summary>
         public bool SaveFile(string filename, Stream filestream)
         {
@@ -635,6 +667,67 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a new entry at an absolute path such as '/Bitmaps/12' holding the whole stream, and
+        /// creates empty folder entries for any missing parents. Returns false, changing nothing,
+        /// when the archive is not ready or has no '/' entry, when the path is malformed, not
+        /// ASCII or already present, or when it passes through an entry that holds data.
+        /// New entries get zero time and attribute flags and no hint data.
+        /// </summary>
+        public bool AddFile(string filename, Stream filestream)
+        {
+            if (!_isReady || LoadedDirTree == null) return false;
+            if (filename == null || filename.Length < 2 || filename[0] != '/') return false;
+            int existing;
+            if (FindDirectory(filename, out existing)) return false;
+
+            // Names are written as one ASCII byte each followed by a zero, so other characters
+            // would not read back the same.
+            foreach (char c in filename)
+                if (c == '\0' || c > 0x7F) return false;
+            // Empty segments, from '//' or a trailing slash, would give entries without a name.
+            string[] parts = filename.Substring(1).Split('/');
+            foreach (string part in parts)
+                if (part.Length == 0) return false;
+
+            int parentIndex;
+            if (!FindDirectory("/", out parentIndex)) return false;
+
+            // Every existing ancestor is checked before anything is created.
+            string path = "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                path += "/" + parts[i];
+                int found;
+                if (FindDirectory(path, out found) && LoadedDirTree[found].Size > 0) return false;
+            }
+
+            // The data is read before the tree changes, so a failing stream leaves no folders.
+            BinaryReader br = new BinaryReader(filestream);
+            filestream.Seek(0, SeekOrigin.Begin);
+            byte[] data = br.ReadBytes((int)filestream.Length);
+
+            path = "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                path += "/" + parts[i];
+                int found;
+                if (FindDirectory(path, out found))
+                    parentIndex = found;
+                else
+                    parentIndex = AddEntry(parentIndex, parts[i]);
+            }
+
+            int id = AddEntry(parentIndex, parts[parts.Length - 1]);
+            DirTree_Entry DT = LoadedDirTree[id];
+            DT.isInMemory = true;
+            DT.Size = data.Length;
+            DT.Offset = 0;
+            DT.MemData = data;
+            LoadedDirTree[id] = DT;
+            return true;
         }
 
         /// <summary>
